The conversation playback code decides more than once per dialog line whether the speaker really has someone else to talk to: once for turning the characters, and again when setting up the camera. The same test is written out each time, so a later correction can easily reach one and miss the other. Starting an event's main and closing dialog also repeats work, including an emptiness check that playback already does itself. Please simplify this so each decision is made in one place. Facing, camera framing, the conversation flag, line order and existing calls must behave exactly as now.

The heart of the playback loop works out a listener for each line: the character the line addresses, or failing that the other one of the primary and secondary pair. It then asks whether that listener exists and is not the speaker, and if so turns the two towards each other. A few lines further down, inside the camera setup, it asks the same compound question again to choose between a list holding the listener and an empty one. The two answers must always agree, yet nothing but careful copying keeps them in step.

There is a subtlety next to the repeated test. InConversation is set from listener != null alone, without the comparison to the speaker. So a character whose line addresses itself gets no turning and an empty RelevantObjects, but still counts as being in conversation. Whether that is deliberate I can't tell from the code, but it is what the camera receives today, and a refactor is not the place to alter it. It does mean I can't simply null out the listener and derive everything from the result.

So I keep listener as it is and derive a second value, partner, which is the listener unless that is the speaker, in which case it is null. Turning happens when partner is set, the frame includes partner when it is set, and the conversation flag is still computed from listener and handed over explicitly. The compound condition then exists once, and the odd case is spelled out at the call instead of hiding in an object initializer.

Two examples show that the results match. For a line spoken by Mira to Tom, both present, the present code turns both, passes a list with Tom's object and sets the flag to true; with the new code partner is Tom, so all three come out the same. For a line Mira addresses to herself, the present code skips the turning, passes an empty list and sets the flag to true; now partner is null, so there is no turning and an empty list, while listener is still Mira and the flag stays true. With no listener at all, the list is empty and the flag false, before and after.

With the decision settled, the turning and the camera call become two small private methods, FaceEachOther and FocusOnSpeaker. The loop then reads as what happens to a line: find the listener, turn, frame, speak. I considered one method doing both, but turning happens on every line with a partner while framing depends on speakingFocus, and the character interaction handler passes false for that argument. Merging them would only carry the flag one level deeper. FocusOnSpeaker still builds a fresh list on every call, so nothing is shared between camera states.

The other repetition is where an event's dialog starts. Both calls cast SecondaryTarget to a string, and the second is wrapped in a check that AfterDialogLines has entries. ExecuteConversation already returns at once for a null or empty list, before it looks up any character, so that check decides nothing. Dropping it leaves two parallel calls, with the cast done once up front. The only shift is that SecondaryTarget is read before the main dialog and not again after it; that matters only if something reassigns it while the dialog plays, which is probably never the case but worth a quick check.

Because the closing dialog now leans on that early return, I put a short comment beside it saying that an absent or empty list is a normal case. Otherwise someone could later take it for mere defensiveness and turn it into an error. A loop over the two lists would also work, but for two calls it adds an array and hides the order of main and closing dialog.

The signature of ExecuteConversation and the behaviour of GetCharacter stay put, so the entrance handler, which passes no secondary character, and the other callers need nothing. A test should pin the three listener cases: another character, the speaker itself, and nobody, checking turning, RelevantObjects and InConversation for each. The self-addressed one matters most, since it is the case where the flag and the frame disagree. It is also worth covering an event with null closing lines, which should finish quietly after its main dialog.

@@ -21,9 +21,9 @@
                 GameEventRunner.Log($"Conversation skipped: '{evt.Target}' → '{evt.SecondaryTarget}'");
                 return;
             }
-            await ExecuteConversation(evt.Target, evt.DialogLines, speakingFocus: true, (string)evt.SecondaryTarget);
-            if (evt.AfterDialogLines?.Count > 0)
-                await ExecuteConversation(evt.Target, evt.AfterDialogLines, speakingFocus: true, (string)evt.SecondaryTarget);
+            var secondary = (string)evt.SecondaryTarget;
+            await ExecuteConversation(evt.Target, evt.DialogLines, speakingFocus: true, secondary);
+            await ExecuteConversation(evt.Target, evt.AfterDialogLines, speakingFocus: true, secondary);
         }
 
         /// <summary>
@@ -32,6 +32,7 @@
         /// </summary>
         public static async UniTask ExecuteConversation(string primaryCharacter, List<ScriptedDialogLine> lines, bool speakingFocus = false, string secondaryCharacter = null)
         {
+            // Events pass their line lists as they are, so an absent or empty one is a normal case.
             if (lines == null || lines.Count == 0) return;
             var primary = GetCharacter(primaryCharacter);
             var secondary = GetCharacter(secondaryCharacter);
@@ -47,19 +48,10 @@
                     continue;
                 }
                 var listener = GetCharacter((string)line.Target) ?? (speaker == primary ? secondary : primary);
-                if (listener != null && listener != speaker)
-                {
-                    speaker.gameObject.GetOrAddComponent<FacingController>().Face(listener.transform);
-                    listener.gameObject.GetOrAddComponent<FacingController>().Face(speaker.transform);
-                }
-                if (speakingFocus)
-                {
-                    GameState.SetInteractTarget(speaker.gameObject, new InteractionCameraState
-                    {
-                        RelevantObjects = listener != null && listener != speaker ? new List<GameObject> { listener.gameObject } : new List<GameObject>(),
-                        InConversation = listener != null,
-                    });
-                }
+                // Someone addressing themselves has nobody to turn to or to share the frame with.
+                var partner = listener != speaker ? listener : null;
+                if (partner != null) FaceEachOther(speaker, partner);
+                if (speakingFocus) FocusOnSpeaker(speaker, partner, inConversation: listener != null);
                 await CharacterSpeechUtil.SpeakAndWait(speaker, line.Line);
             }
         }
@@ -74,5 +66,24 @@
             obj ??= game?.FindByLooseName(name, fuzzyFallback: false);
             return obj != null && obj.IsCharacter && obj.gameObject.activeInHierarchy ? obj : null;
         }
+
+        /// <summary>Turns the two characters towards each other.</summary>
+        private static void FaceEachOther(PelnoRoObj speaker, PelnoRoObj partner)
+        {
+            speaker.gameObject.GetOrAddComponent<FacingController>().Face(partner.transform);
+            partner.gameObject.GetOrAddComponent<FacingController>().Face(speaker.transform);
+        }
+
+        /// <summary>Puts the camera on the speaker, with the partner in frame if there is one.</summary>
+        private static void FocusOnSpeaker(PelnoRoObj speaker, PelnoRoObj partner, bool inConversation)
+        {
+            var inFrame = new List<GameObject>();
+            if (partner != null) inFrame.Add(partner.gameObject);
+            GameState.SetInteractTarget(speaker.gameObject, new InteractionCameraState
+            {
+                RelevantObjects = inFrame,
+                InConversation = inConversation,
+            });
+        }
     }
 }
